Saving depth range settings to a drawing loses bands when two bands in the same list carry the same ID. Only the later one survives, and nothing tells the user, so the next load gives quantities with a depth zone missing.

Every pipe and structure band in the settings should reach the drawing. The first band with a given ID keeps it, and a later duplicate is stored under an ID no other band in that list has. Lists with unique IDs must be stored exactly as today, and saving must not alter the settings object passed in.

The save method gives each pipe band an Xrecord whose label is "PR" followed by the band's ID, and each structure band one whose label is "SR" followed by its ID. That label serves two purposes: it is the key handed to SetAt on the depth range dictionary, and it is the first text value inside the record. A dictionary key holds one entry, so two bands with the same label cannot both be there when the loop ends. The comment in the pipe loop already admits this, saying that SetAt keeps only the later one.

Nothing in these loops makes sure that the IDs differ. ID is an ordinary settable number, and the settings view model assigns it directly from whatever value it is given. A list with repeated IDs is therefore easy to produce, and a user has little reason to suspect that this number decides whether a band is kept. The save ends normally either way, so the loss only shows up when the settings are next read from the drawing.

Take two pipe bands, 0 to 3 and 3 to 6, both with ID 0. Today both loop passes build the label "PR0". The first record holds "Min0" and "Max3", then the second SetAt replaces it with "Min3" and "Max6", and the 0 to 3 band is gone. With the new logic the first band is stored as "PR0" and the second as "PR1", each with its own bounds, so both remain.

I settle the IDs for a whole list before writing any of its records. Deciding as the loop goes is tempting but wrong: with IDs 0, 0 and 1, the second band would grab 1 because nothing has used it yet, and the third would then find its own number taken. So I first reserve every ID present in the list, and only then hand out substitutes from the lowest number, starting at 0, that nobody has reserved. For 0, 0, 1 the stored IDs become 0, 2, 1. The band with a unique ID keeps it, and only the true duplicate moves. Each substitute is reserved as well, so three bands with ID 0 come out as 0, 1 and 2.

The obvious alternative is to number the records by position in the list and ignore ID altogether. That is shorter, but it would renumber lists that are perfectly valid, such as one with IDs 2 and 5, and those must be stored as they are now. Refusing to save on a duplicate is another option, but it would throw at callers who get a completed save today. I also don't want to write the substitute back into the band, because the view model wraps the same objects and a save should not change IDs behind it.

The consequence is that a duplicate probably has a different ID in memory than after the next load, since loading most likely takes the ID from the label. I accept that, because the bounds are what define the band. Because the label is still both key and first value, the two cannot disagree. The prefixes, the "Min" and "Max" texts and the record layout stay the same, so existing drawings are unaffected.

Pipes and structures need the same rule but separate numbering, as their prefixes already keep the keys apart. One private helper, called once per list, covers both, and pipe ID 0 never conflicts with structure ID 0. An empty list simply yields no IDs. Two bands with equal bounds and equal IDs are now both stored, which mirrors the list as given. The class summary and the loop comment both describe the old key rule, so they need to follow.

A test of the helper can pin the cases down without a drawing: 0, 1, 2, 3 comes back unchanged, 0, 0 gives 0, 1, and 0, 0, 1 gives 0, 2, 1. It should also confirm that the ID of each band passed in is untouched. A round trip inside the host application with duplicates in both lists would then check that the band counts match.

@@ -21,7 +21,8 @@
 namespace PipeNetworkTools.NetworkQuantityLabel
 {
     /// <summary>
-    /// A band of depths between Min and Max. ID becomes part of the band's record key when saved.
+    /// A band of depths between Min and Max. ID becomes part of the band's record key when saved,
+    /// unless an earlier band in the same list has the same ID; the key then uses a free ID.
     /// CompareTo orders bands by Min alone.
     /// </summary>
     [Serializable]
@@ -541,15 +542,17 @@
 
 
                         // Pipe Ranges
-                        foreach(DepthRange range in settingsData.PipeRanges)
-                        {
+                        List<int> pipeRecordIds = GetRecordIds(settingsData.PipeRanges);
+                        for (int i = 0; i < settingsData.PipeRanges.Count; i++)
+                        {
+                            DepthRange range = settingsData.PipeRanges[i];
                             Xrecord rangeRecord = new Xrecord();
                             // For example, pipe range ID 2 from 6 to 12 is stored under the key
-                            // "PR2" with the texts "PR2", "Min6" and "Max12". Two ranges in the
-                            // same list with the same ID share a key, so SetAt keeps only the
-                            // later one. The "PR" and "SR" prefixes keep pipe and structure keys
-                            // apart.
-                            string record_label = "PR" + range.ID.ToString();
+                            // "PR2" with the texts "PR2", "Min6" and "Max12". SetAt would replace
+                            // a record with the same key, so the IDs come from GetRecordIds, which
+                            // never repeats one within a list. The "PR" and "SR" prefixes keep
+                            // pipe and structure keys apart.
+                            string record_label = "PR" + pipeRecordIds[i].ToString();
                             // The bounds are written as text using the current culture's number
                             // format, the same culture the load method parses with.
                             rangeRecord.Data = new ResultBuffer(new TypedValue(Convert.ToInt32(DxfCode.Text), record_label),
@@ -560,10 +563,12 @@
                             tr.AddNewlyCreatedDBObject(rangeRecord, true);
                         }
                         // Structure Ranges
-                        foreach (DepthRange range in settingsData.StructureRanges)
-                        {
+                        List<int> structureRecordIds = GetRecordIds(settingsData.StructureRanges);
+                        for (int i = 0; i < settingsData.StructureRanges.Count; i++)
+                        {
+                            DepthRange range = settingsData.StructureRanges[i];
                             Xrecord rangeRecord = new Xrecord();
-                            string record_label = "SR" + range.ID.ToString();
+                            string record_label = "SR" + structureRecordIds[i].ToString();
                             rangeRecord.Data = new ResultBuffer(new TypedValue(Convert.ToInt32(DxfCode.Text), record_label),
                                                     new TypedValue(Convert.ToInt32(DxfCode.Text), "Min" + range.Min.ToString()),
                                                     new TypedValue(Convert.ToInt32(DxfCode.Text), "Max" + range.Max.ToString()));
@@ -581,6 +586,37 @@
             }
         }
 
+        // Return one distinct record ID per range, in list order, without changing the ranges
+        private static List<int> GetRecordIds(List<DepthRange> ranges)
+        {
+            // Every ID in the list is reserved first, so a substitute never takes the ID of a
+            // later range. For example, IDs 0, 0, 1 give 0, 2, 1.
+            HashSet<int> reservedIds = new HashSet<int>();
+            foreach (DepthRange range in ranges)
+            {
+                reservedIds.Add(range.ID);
+            }
+
+            HashSet<int> usedIds = new HashSet<int>();
+            List<int> recordIds = new List<int>();
+            int freeId = 0;
+            foreach (DepthRange range in ranges)
+            {
+                int recordId = range.ID;
+                // Add returns false when an earlier range already has this ID
+                if (!usedIds.Add(recordId))
+                {
+                    while (!reservedIds.Add(freeId))
+                    {
+                        freeId++;
+                    }
+                    recordId = freeId;
+                }
+                recordIds.Add(recordId);
+            }
+            return recordIds;
+        }
+
         // Return settings with some default values
         static internal DepthRangeSettings CreateDefaultSettings()
         {
